The banner always draws its images from the top edge. That shows whenever an image does not fill the control's height: with scaling off, or when the second image is limited to the main image's width and ends up shorter. A small logo then sticks to the top with all the empty space below it, and the only remedy is padding the artwork. Add an `ImageVerticalAlignment` setting with top, center and bottom, applied to both images in those cases. Top must stay the default so existing banners look the same, and undefined values should be rejected.

The paint code works out a horizontal position for each image, but the vertical position is a literal zero. In the branch without scaling, the main image goes to a point built from x and 0, and the second image does the same. When the second image is too wide, it is drawn into a rectangle whose top is also 0. Nothing a caller can set influences any of these values, so a shorter image always hugs the top edge.

The scaled path has the same gap in one place. When the second image would be wider than the main one, it is clamped to the main image's width and its height shrinks to keep the ratio. The comment there gives the numbers: a main width of 180 and a 200x50 second image end up as 180x45 instead of 240 wide at full height. A ratio of 4 and a width of 240 mean the control is 60 high, so 15 pixels stay empty, all of them below the image.

The horizontal side already has its own controls, an offset and a choice of side. The missing piece is a vertical counterpart, and an alignment fits better than a pixel offset. An offset has to be recalculated whenever the control's height or the artwork changes, while an alignment keeps its meaning. The framework's VerticalAlignment enum offers exactly top, center and bottom, so I need no type of my own.

I want one setting for both images. Each image is aligned against the control's height on its own, which means two centered images also share a center line, and two bottom-aligned images share a baseline. Aligning the second image relative to the main one would make its position depend on two heights and would be harder to predict when the main image overflows the control.

The calculation belongs in one small helper beside GetXImage, which takes the drawn height and returns the top coordinate. Center is half of the control's height minus the image height, bottom is the full difference, and top is 0. Repeating that choice at every draw call would invite the branches to drift apart, and the paint method already relies on a helper for its horizontal counterpart.

For the clamped example the present lines draw the second image at 0. With the new setting at top the result is still 0, at center it is (60 - 45) / 2, which integer division makes 7, and at bottom it is 15. The odd pixel in the centered case lands below the image. That is a harmless rounding choice, but a test should state it so that nobody changes it by accident.

Without scaling there is a trap. Drawing an image at a point with no target size makes GDI+ use the physical size of the image, so the pixels covered depend on the image's resolution and on that of the drawing surface. An image 90 pixels high stored at 72 dpi covers 120 pixels on a 96 dpi surface. If I passed the plain pixel height, a bottom-aligned image like that would hang 30 pixels below the edge.

So for the two calls that draw at a point I compute the drawn height first, as pixel height times the surface's vertical dpi divided by the image's vertical resolution, rounded to a whole pixel. When both resolutions match, this is simply the image height. The clamped cases don't need it, because they draw into an explicit rectangle and their height is already the height on the surface.

An alternative is to draw unscaled images into a rectangle of their pixel size, which would make the drawn height trivial. That would change the visible size of any image whose resolution differs from the display, even for banners that never touch the new setting. The horizontal positions also keep using the plain pixel width as they do now; changing that would shift existing layouts, and it is a separate question from the one at hand.

An unscaled image can also be taller than the control. In a control 100 pixels high, an image drawn 140 high gets -20 when centered and -40 at the bottom, so the crop is split evenly or falls entirely on the upper part. I leave those negative values alone. Clamping them to zero would quietly turn both choices back into top for exactly the images where the choice decides which part is seen. An image drawn 40 high in the same control lands at 0, 30 or 60.

Images that are scaled to the full height have no spare room, so any alignment would give zero. I leave those calls as they are and say so in the property's documentation. Otherwise someone who sets the value on a banner with default scaling and a single image may wonder why nothing moves.

The setter follows its neighbours by storing the value and refreshing, with one extra step. A number cast to the enum that is not one of its members would end up in the default case of the helper and look like top, hiding the mistake. I reject it with InvalidEnumArgumentException, the usual Windows Forms answer for such properties, before anything is stored. That exception and the DefaultValue attribute need System.ComponentModel. The attribute keeps the designer from writing the setting out for banners that leave it at top.

Repainting needs no new wiring. The constructor already refreshes the control on a size change, and the vertical position now depends on the height as well, so the existing handler covers it. Only the comment above the handler lists its reasons, and I extend it so the new dependency is on record. The header comment gets a sentence for the same purpose, and the comment that says the clamped image is drawn from the top has to be corrected, since that becomes true only for the default.

A test can paint the control into a bitmap with solid-coloured images and look for the first and last coloured row. It should pin the default at row 0, the three positions for an unscaled image, and the 0, 7 and 15 of the clamped example. It should also cover a main and a second image of different heights, one image taller than the control, and one whose resolution differs from the surface. Finally, assigning an undefined value should throw and leave the previous alignment in place.

@@ -4,9 +4,12 @@
  * OnPaint reads that state back, so the paint code is the only consumer of the fields. Both colors
  * are held in ColorRepresenter objects, so assigning Color.Empty falls back to the default color,
  * and ResetColorToDefault restores both defaults. Every horizontal image position passes through
- * GetXImage, which mirrors the layout for right-to-left or right-aligned display.
+ * GetXImage, which mirrors the layout for right-to-left or right-aligned display. Images that do
+ * not fill the control's height get their vertical position from GetYImage, which follows
+ * ImageVerticalAlignment; that setter rejects undefined values before storing anything.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +48,12 @@
         private int imageOffset = 15;
 
         /// <summary>
+        /// ImageVerticalAlignment
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily")]
+        private VerticalAlignment imageVerticalAlignment = VerticalAlignment.Top;
+
+        /// <summary>
         /// LimitImage2ToImageSize
         /// </summary>
         private bool limitImage2ToImageSize = true;
@@ -77,8 +86,8 @@
         /// </summary>
         public QuatezaBanner()
         {
-            // The drawn image width depends on Height, and mirrored positions depend on Width, so
-            // any resize has to trigger a repaint.
+            // The drawn image width and the vertical image position depend on Height, and mirrored
+            // positions depend on Width, so any resize has to trigger a repaint.
             this.SizeChanged += (a, e) => Refresh();
             this.LocationChanged += (a, e) => Refresh();
 
@@ -135,6 +144,32 @@
         {
             get { return this.imageOffset; }
             set { this.imageOffset = value; this.Refresh(); }
+        }
+
+        /// <summary>
+        /// Gets/sets the vertical position of images that do not fill the height of the control (top by default).
+        /// </summary>
+        /// <remarks>
+        /// This applies to both images if <see cref="ScaleImage"/> is off, and to the second image if it is
+        /// shrunk because of <see cref="LimitImage2ToImageSize"/>. Images that are scaled to the full height
+        /// of the control are not affected.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined alignment.</exception>
+        [DefaultValue(VerticalAlignment.Top)]
+        public VerticalAlignment ImageVerticalAlignment
+        {
+            get { return this.imageVerticalAlignment; }
+            set
+            {
+                // GetYImage would treat an undefined value like Top, which would hide the mistake.
+                if (!Enum.IsDefined(typeof(VerticalAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(VerticalAlignment));
+                }
+
+                this.imageVerticalAlignment = value;
+                this.Refresh();
+            }
         }
 
         /// <summary>
@@ -259,6 +294,37 @@
             }
 
             return x;
+        }
+
+        /// <summary>
+        /// Gets the vertical position of an image that covers the given height on the control
+        /// </summary>
+        private int GetYImage(int theImageHeight)
+        {
+            // The result is negative for an image that is higher than the control. This is intended:
+            // Center then crops both ends evenly, and Bottom keeps the lower part visible.
+            // Example: Height 100 and image height 40 give 0 (Top), 30 (Center) or 60 (Bottom).
+            switch (this.ImageVerticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                    return (this.Height - theImageHeight) / 2;
+
+                case VerticalAlignment.Bottom:
+                    return this.Height - theImageHeight;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height in pixels that an image covers if it is drawn at a point without a target size
+        /// </summary>
+        private static int GetUnscaledDrawHeight(Graphics graphics, Image theImage)
+        {
+            // Without a target size the physical size of the image is drawn, so its resolution
+            // counts. Example: 90 pixels at 72 dpi cover 120 pixels on a 96 dpi surface.
+            return (int)Math.Round(theImage.Height * graphics.DpiY / theImage.VerticalResolution);
         }
 
         /// <summary>
@@ -312,21 +378,26 @@
                     {
                         // Image2 is clamped to the main image's width and its height shrinks to
                         // keep its ratio. Example: main width 180, image2 200x50 (ratio 4) scales
-                        // to 240 at full height, so it is drawn 180x45 from the top instead.
+                        // to 240 at full height, so it is drawn 180x45 instead. The remaining 15
+                        // pixels are distributed by ImageVerticalAlignment: y is 0 for Top, 7 for
+                        // Center and 15 for Bottom.
                         widthImage2New = widthMainPictureNew;
                         int heightImage2New = (int)((double)widthMainPictureNew / scaleImage2);
 
                         x = GetXImage(this.ImageOffset + widthMainPictureNew, widthImage2New);
-                        e.Graphics.DrawImage(this.image2, new Rectangle(x, 0, widthImage2New, heightImage2New));
+                        int y = GetYImage(heightImage2New);
+                        e.Graphics.DrawImage(this.image2, new Rectangle(x, y, widthImage2New, heightImage2New));
                     }
                 }
             }
             else
             {
                 // Without scaling, both images are drawn at a point with no target size, so they
-                // can overflow or underfill the control's height.
+                // can overflow or underfill the control's height. Each image is aligned on its own
+                // against the control, so images of different heights share the same edge or center.
                 int x = GetXImage(this.ImageOffset, this.image.Width);
-                e.Graphics.DrawImage(this.image, new Point(x, 0));
+                int y = GetYImage(GetUnscaledDrawHeight(e.Graphics, this.image));
+                e.Graphics.DrawImage(this.image, new Point(x, y));
 
                 // draw second picture next to main picture
                 if (this.image2 != null)
@@ -337,7 +408,8 @@
                         (this.LimitImage2ToImageSize == true && this.image2.Width <= this.image.Width))
                     {
                         x = GetXImage(this.ImageOffset + this.image.Width, this.image2.Width);
-                        e.Graphics.DrawImage(this.image2, new Point(x, 0));
+                        y = GetYImage(GetUnscaledDrawHeight(e.Graphics, this.image2));
+                        e.Graphics.DrawImage(this.image2, new Point(x, y));
                     }
                     else
                     {
@@ -348,7 +420,9 @@
                         int heightImage2New = (int)((double)this.image.Width / scaleImage2);
 
                         x = GetXImage(this.ImageOffset + this.image.Width, this.image.Width);
-                        e.Graphics.DrawImage(this.image2, new Rectangle(x, 0, image.Width, heightImage2New));
+                        // The target rectangle is given in pixels, so its height is the drawn height.
+                        y = GetYImage(heightImage2New);
+                        e.Graphics.DrawImage(this.image2, new Rectangle(x, y, image.Width, heightImage2New));
                     }
                 }
             }
